The PVP entrance cutscene cannot be cut short. Once the entrance presentation starts, the player has to sit through the whole VS intro before the duel sequence begins, with the leader speeches and haptic pulses. There is no way for the duel scene to end the intro early, for example when the player taps to skip or the match should start immediately.

We need a public way to skip the VS intro and go straight to the point where the duel sequence would normally begin. Leftover intro effects must not fire into the duel after the skip: a pending haptic pulse, the opponent's queued speech, or the intro's camera switch. The HUD and slot effects should still play, and the presentation should still clean itself up as it does today.

Today the only ways into StartDuelSequence are the VS director's completion callback, registered in StartPresentation through directorHelper.SetOnComplete, and the "SequenceEnd" timeline message. Both depend on the VS timeline playing far enough, so the caller's startDuel callback, the camera switch and the HUD and slot timelines all wait for the intro. The duel scene creates this module and looks it up with FindModule, so it is the natural party to ask for a skip. There is nothing it can call for that.

The hard part is already in place. StartDuelSequence is guarded by passedDuelSeq, so it runs its body once no matter who calls it first. That means a skip can simply call StartDuelSequence itself. If the VS completion or "SequenceEnd" arrives later, it becomes a no-op. I will add a public SkipIntro method that calls StartDuelSequence. It returns early when the presentation has not started or when passedDuelSeq is already set.

"Not started" needs its own flag. I cannot use startDuel being null for this, because StartDuelSequence calls startDuel?.Invoke, so a null callback is a legitimate argument. I will add presentationStarted and set it in StartPresentation right after the callback is stored. Before that, OnRegistered has paused the VS director and hidden the root, and skipping there would switch cameras for a presentation that never showed.

A bare call to StartDuelSequence is not enough, because the intro keeps producing side effects. The VS timeline would keep running on top of the duel, so SkipIntro pauses it with directorHelper.Pause(), the same call OnRegistered uses. It also disables the VS and curtain canvases through Canvas.enabled rather than deactivating their GameObjects. The PlayableDirectorHelper is looked up on the same "VS" child as the canvas, so I do not want to switch that object off under it. The root itself stays alive, because EndPresentation still destroys it when the slot-effect timeline completes.

Second, the haptics. StartPresentation schedules two pulses with DOVirtualEx.DelayedCallFix at 0.1 s and 0.6 s. I do not know what DelayedCallFix returns, so I will not try to kill those tweens. Instead each delegate checks a new skippedIntro flag before vibrating. Take a skip 0.3 s after the start: today both pulses fire, the second at 0.6 s, when the duel is already on screen. With the change the 0.1 s pulse has already fired and the 0.6 s one is dropped.

Third, the speech. OnPlaySound plays my leader's line and queues the opponent's line in a DOTween Sequence after max(returned length, 1.5) plus 0.3 seconds. Suppose my line returns 0.8 and the skip comes 1.0 s after "PlaySound". Today the opponent speaks at 1.8 s, in the middle of the duel start. With the change the sequence is stored in a field, and SkipIntro kills it with DOTween's Kill and clears the field, so nothing plays. The callback also clears the field when it runs, so a later skip does not try to kill a finished tween. A line that is already playing cannot be stopped with anything this class currently calls. It is left to finish, and a comment will say so.

Fourth, the message handlers. Pausing the VS director should stop its messages, but a message in flight or a resumed graph could still deliver "PlaySound" or "SwitchCamera". Both are probably VS-intro events: one starts the leader speeches, the other hands the curtain over from the entrance camera. So both return early once skippedIntro is set. That matters most for SwitchCamera, which would otherwise point the hidden curtain at the game camera and toggle the game camera off and on again after the duel started. I am deliberately not guarding PlayEffect. It looks up particle systems by name across the whole scene, and the slot-effect timeline, which still plays after a skip, may well send it too.

I considered giving StartPresentation a skip argument instead, but that only covers deciding before the intro starts, not a tap halfway through. It would also mean a second overload next to the one the duel scene already calls. A separate method keeps StartPresentation exactly as callers use it now. Without a skip, skippedIntro stays false and every path behaves as before.

The file header describes which events run StartDuelSequence, so it has to name the skip as a third trigger and say what the skip suppresses. The OnRegistered comment about the VS timeline staying paused until StartPresentation remains true. For testing, I would pin down these cases. A skip before StartPresentation does nothing. A skip during the intro invokes startDuel exactly once, even when "SequenceEnd" and VS completion arrive afterwards. A skip at 0.3 s yields one vibration, not two. The queued opponent speech never plays after a skip. The slot-effect completion still destroys the root and unregisters the module.

@@ -3,8 +3,10 @@
  * scene. OnRegistered loads the entrance prefab and finds its VS, curtain, HUD-mover and
  * slot-effect timelines and the tier badges. It binds the scene's HUD and slot objects into those
  * timelines, then hides everything. StartPresentation shows the root and plays the VS timeline.
- * The first of timeline completion or the "SequenceEnd" message runs StartDuelSequence once, which
- * invokes the caller's callback, switches to the game camera and plays the HUD and slot timelines.
+ * The first of timeline completion, the "SequenceEnd" message or SkipIntro runs StartDuelSequence once,
+ * which invokes the caller's callback, switches to the game camera and plays the HUD and slot timelines.
+ * SkipIntro also pauses the VS timeline, hides the VS and curtain canvases and drops pending intro
+ * haptics and the queued opponent speech.
  * Slot-effect completion destroys the root and unregisters the module. Timeline messages reach the
  * [Handler] methods by event name.
  */
@@ -38,6 +40,21 @@
 	/// </summary>
 	private bool passedDuelSeq;
 
+	/// <summary>
+	/// Set by StartPresentation; SkipIntro does nothing before it.
+	/// </summary>
+	private bool presentationStarted;
+
+	/// <summary>
+	/// Set by SkipIntro so pending intro haptics, speech and camera messages are ignored.
+	/// </summary>
+	private bool skippedIntro;
+
+	/// <summary>
+	/// Delayed opponent speech queued by OnPlaySound; SkipIntro kills it.
+	/// </summary>
+	private Sequence speechSequence;
+
 	private global::ZenviRen.PVPEntranceScene.Tier myTier;
 
 	private global::ZenviRen.PVPEntranceScene.Tier oppTier;
@@ -67,15 +84,47 @@
 		directorHelper.SetOnComplete(StartDuelSequence);
 		directorHelper.Play();
 		this.startDuel = startDuel;
-		// Two haptic pulses, at 0.1 s and 0.6 s after the presentation starts.
+		presentationStarted = true;
+		// Two haptic pulses, at 0.1 s and 0.6 s after the presentation starts, unless the intro has
+		// been skipped by then.
 		DOVirtualEx.DelayedCallFix(0.1f, delegate
 		{
-			VibrationModule.VibrateDevice(HapticTypes.Success, VibrationModule.VibrationConfig.Duel);
+			if (!skippedIntro)
+			{
+				VibrationModule.VibrateDevice(HapticTypes.Success, VibrationModule.VibrationConfig.Duel);
+			}
 		});
 		DOVirtualEx.DelayedCallFix(0.6f, delegate
 		{
-			VibrationModule.VibrateDevice(HapticTypes.Success, VibrationModule.VibrationConfig.Duel);
+			if (!skippedIntro)
+			{
+				VibrationModule.VibrateDevice(HapticTypes.Success, VibrationModule.VibrationConfig.Duel);
+			}
 		});
+	}
+
+	/// <summary>
+	/// Cuts the VS intro short and goes straight to the duel sequence, as if the VS timeline had
+	/// finished. Does nothing before StartPresentation or once the duel sequence has started. The
+	/// HUD and slot timelines still play, and slot-effect completion still ends the presentation.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!presentationStarted || passedDuelSeq)
+		{
+			return;
+		}
+		skippedIntro = true;
+		directorHelper.Pause();
+		// The opponent's queued speech is dropped; a line already playing is left to finish.
+		if (speechSequence != null)
+		{
+			speechSequence.Kill();
+			speechSequence = null;
+		}
+		vsCanvas.enabled = false;
+		curtainCanvas.enabled = false;
+		StartDuelSequence();
 	}
 
 	public override void OnRegistered()
@@ -265,14 +314,20 @@
 	[Handler("PlaySound")]
 	private void OnPlaySound(OnGraphStartMessage msg)
 	{
+		// After a skip the leader speeches are not started.
+		if (skippedIntro)
+		{
+			return;
+		}
 		// The returned value is used as a delay before the opponent's speech, with a 1.5 s minimum
 		// plus 0.3 s: 0.8 becomes 1.8 s, and 2.0 becomes 2.3 s.
 		float num = myLeaderContainer.PlayLeaderEnterSpeech(oppLeaderContainer.LeaderName);
 		num = ((1.5f <= num) ? num : 1.5f);
-		Sequence obj = DOTween.Sequence();
-		DOTweenEx.AppendIntervalFix(obj, num + 0.3f);
-		DOTweenEx.AppendCallbackFix(obj, delegate
-		{
+		speechSequence = DOTween.Sequence();
+		DOTweenEx.AppendIntervalFix(speechSequence, num + 0.3f);
+		DOTweenEx.AppendCallbackFix(speechSequence, delegate
+		{
+			speechSequence = null;
 			oppLeaderContainer.PlayLeaderEnterSpeech(myLeaderContainer.LeaderName);
 		});
 	}
@@ -280,6 +335,11 @@
 	[Handler("SwitchCamera")]
 	private void SwitchCamera(OnGraphStartMessage msg)
 	{
+		// After a skip the game camera is already live and the curtain hidden, so this is ignored.
+		if (skippedIntro)
+		{
+			return;
+		}
 		// The curtain canvas renders through the game camera from here on.
 		curtainCanvas.worldCamera = duelSceneCamera.GetComponent<Camera>();
 		entranceCamera.SetActive(value: false);
